A store song without album art shows the placeholder tile, and the tile keeps it even after the art has finished downloading. The picture only appears if the item happens to be bound again, so someone who stays on one spot in the list sees placeholders for songs whose art is already in memory. Fetched art should appear on the tile as soon as it is ready. A tile that has moved on to another item in the meantime must never receive the earlier song's picture, and a failed download should leave the placeholder as it is.

When a store song has no art, Bind calls LoadStoreAlbumArt and then sets up the placeholder: ImageSprite becomes null, the fill colour comes from the hash code of the song's Id, and the placeholder icon is loaded on top. The download runs through the Dispatcher and ends by assigning a new Sprite to storeSong.AlbumArt. Nothing after that assignment touches the view, and the comment beside the call says outright that the fetched art appears only when Bind runs again.

So the cause is a missing last step, not a slow or broken download. The sprite exists and sits on the song, but the tile on screen has no way to learn of it. Whether the user ever sees it depends on something unrelated causing another Bind, probably scrolling the item out and back in.

The simplest remedy is to have the download write to the view it was started for. That is wrong as soon as views are reused, and the summary above Bind already speaks of a previously bound model on a reused view. If a tile is bound to song A, then to song B while A is still downloading, a blind write puts A's cover next to B's title. A late write therefore needs proof that the tile still shows the song it was fetched for.

Comparing the controller's Model with the song at completion is the obvious check, but Model says what should be shown, not what the last Bind actually put on the tile. If Model can be assigned some time before Bind runs, the two disagree for a while. I prefer to record the fact in Bind itself: _awaitedSong holds the song whose placeholder was just drawn and _awaitingView holds the tile it was drawn on. Both are cleared at the start of every Bind and set only in the branch that starts a download.

Calling Bind again on completion would also bring the picture up, but it would rewrite the text and tap state for the sake of one image, and if the art were somehow still null it would start another download. Setting the single ImageSprite property is narrower. The icon and fill colour from the placeholder stay assigned underneath; the existing comment about clearing the image sprite so that a tile shows its icon suggests that an image takes precedence over both, so I leave them alone.

The order inside the branch has to change as well. Today LoadStoreAlbumArt is called before ImageSprite is set to null. That is harmless while the download never touches the view, but once it does, a download that completes very early could set the picture and then have the placeholder code wipe it. Drawing the placeholder first, then recording what is awaited, then starting the download removes that hazard whatever way the Dispatcher schedules its work.

Take a store song with Id 17 and no art, bound once. Under the present lines the tile gets a null ImageSprite, the colour for 17 and the placeholder icon; the download ends, AlbumArt is a sprite, and ImageSprite is still null. Under the new lines the tile starts out the same, with _awaitedSong pointing at song 17. When the download ends, ShowFetchedArt finds that same song and the same view, and ImageSprite becomes the sprite held in AlbumArt.

Now take song 17 followed by song 18 on the same tile, both without art, with 17 finishing last. After the second Bind the awaited song is 18. When 18 arrives its sprite goes on the tile and both fields return to null. When 17 arrives, the comparison against null fails and the method returns at once, so the tile keeps 18's cover while 17's sprite waits on its song for the next time it is bound. If 17 finishes first instead, it is compared with 18 and turned away in the same manner.

Binding the same song twice before its art arrives still starts two downloads, just as it does now. The first to finish fills the tile and clears the fields; the second replaces AlbumArt with an equivalent sprite and leaves the tile alone. That is some wasted traffic but no wrong picture, and sharing downloads is a separate question that I do not want to mix in here.

Failure needs no extra branch. The call to ShowFetchedArt sits inside the existing try, after the stream has been disposed, so an exception from the download or from texture creation skips it and the placeholder stays up. The awaited fields remain set in that case, which does no harm, because the next Bind clears them. If the controller has been given a different View since the last Bind, the view comparison fails and that tile is left to its own Bind.

One thing still has to be checked: which thread the code after the await resumes on. Creating the texture and assigning AlbumArt already happen there, and the new step adds one property assignment on the tile. If Dispatcher.RunAsync resumes away from the thread that draws, that assignment and the two fields would need to be handed over to it. For callers nothing changes in how the controller is used: the music picker screen creates it without arguments and can go on doing so, since everything new is private.

A test should hold the download open and check four things. A tile bound to a store song shows a null ImageSprite until the download completes and the song's AlbumArt afterwards, with no second Bind. A tile rebound to another song, or to a model that is not a store song, does not change when the first download completes, although the first song's AlbumArt is filled. A failing download leaves the placeholder in place. Finally, a download that completes immediately still ends with the picture on the tile, which pins the new order inside the branch.

@@ -2,8 +2,9 @@
  * Fills a detail tile from whichever of three model kinds it is handed: a plain two-line item, a
  * local matching song, or a store song. Bind tries the model types in a fixed order and copies
  * icon, text and tap state into the view. For store songs without album art it starts a background
- * download that stores a sprite on the song itself, so the art shows up on a later Bind. Until art
- * exists, a placeholder icon is drawn over a fill colour picked from a hash code.
+ * download that stores a sprite on the song itself and then puts it on the tile, provided the tile
+ * still shows that song. Until art exists, a placeholder icon is drawn over a fill colour picked
+ * from a hash code.
  */
 using System;
 using System.IO;
@@ -25,6 +26,16 @@
 {
     public class MatchingSongItemController : SelectableController
     {
+        /// <summary>
+        /// The store song whose placeholder the last Bind drew, or null when no art is awaited.
+        /// </summary>
+        private StoreSong _awaitedSong;
+
+        /// <summary>
+        /// The tile that placeholder was drawn on. Set and cleared together with _awaitedSong.
+        /// </summary>
+        private DetailItem _awaitingView;
+
         public override Type ViewType
         {
             get
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Each branch sets every view property it touches, including nulls, so nothing from a
-        /// previously bound model is left on a reused view.
+        /// previously bound model is left on a reused view. For a store song without album art, the
+        /// tile's image is set once more after Bind has returned, when the download completes.
         /// </summary>
         protected override void Bind()
         {
@@ -43,6 +55,11 @@
             var twoLineModel = Model as TwoLineItemModel;
             var matchingSongModel = Model as MatchingSongModel;
             var storeSong = Model as StoreSong;
+
+            // Art that an earlier Bind was waiting for no longer belongs on this tile. The store
+            // song branch sets both fields again if art still has to be fetched.
+            _awaitedSong = null;
+            _awaitingView = null;
 
             if (detailView != null)
             {
@@ -93,15 +110,19 @@
                     }
                     else
                     {
-                        // Starts the download without waiting. The placeholder below is shown for
-                        // this Bind, and the fetched art appears only when Bind runs again.
-                        LoadStoreAlbumArt(storeSong);
-
+                        // The placeholder goes up before the download starts, so that it cannot
+                        // overwrite art that arrives early.
                         detailView.TileIcon.ImageSprite = null;
                         // The fill colour comes from the store song id's hash code.
                         detailView.TileIcon.FillColor = ColorCollection.GetBackgroundColor(storeSong.Id.GetHashCode());
                         detailView.TileIcon.IconSprite = new Sprite(detailView.Game.Content.Load<Texture2D>("Menu/Common/AlbumArtPlaceholder"));
                         detailView.TileIcon.IconColor = Color.White;
+
+                        // Starts the download without waiting. The fetched art replaces the
+                        // placeholder if this tile still shows the song by then.
+                        _awaitedSong = storeSong;
+                        _awaitingView = detailView;
+                        LoadStoreAlbumArt(storeSong);
                     }
 
                     detailView.Line1 = storeSong.Title;
@@ -115,8 +136,8 @@
 
         /// <summary>
         /// Runs the download through the Dispatcher and writes the result to storeSong.AlbumArt,
-        /// not to the view. Any exception from the download or texture creation is caught and
-        /// discarded, leaving AlbumArt null.
+        /// then offers it to the tile through ShowFetchedArt. Any exception from the download or
+        /// texture creation is caught and discarded, leaving AlbumArt null and the placeholder up.
         /// </summary>
         private void LoadStoreAlbumArt(StoreSong storeSong)
         {
@@ -133,11 +154,36 @@
                         imageStream.Seek(0, SeekOrigin.Begin);
                         storeSong.AlbumArt = new Sprite(Texture2D.FromStream(Album.GraphicsDevice, imageStream));
                     }
+
+                    ShowFetchedArt(storeSong);
                 }
                 catch
                 {
                 }
             });
         }
+
+        /// <summary>
+        /// Replaces the placeholder with the song's downloaded art, but only while the tile still
+        /// shows the placeholder that the last Bind drew for this very song.
+        /// </summary>
+        private void ShowFetchedArt(StoreSong storeSong)
+        {
+            // The tile has been bound to something else, or already has its art. The sprite stays
+            // on the song and is used the next time the song is bound.
+            if (!ReferenceEquals(_awaitedSong, storeSong))
+            {
+                return;
+            }
+
+            // A view assigned since the last Bind is left for its own Bind to fill.
+            if (ReferenceEquals(View, _awaitingView))
+            {
+                _awaitingView.TileIcon.ImageSprite = storeSong.AlbumArt;
+            }
+
+            _awaitedSong = null;
+            _awaitingView = null;
+        }
     }
 }
